When a UFO is sent back to the pool through forcedPool, it does not clean up after itself. Penguins it is holding are dropped from the list without ever being told the catch failed, so they go into the pool along with it. If the UFO has already been touched and is falling, the eater stays switched off and the broken state is never undone. The fall can also still pool the parent a second time.

Forced pooling should let held penguins go the same way a touch does, and return a UFO that works normally. A touch should break the UFO only once per appearance.

Today forcedPool does three things. It stops the DelayUFO coroutine, sets catchedPenguins to null, and hands transform.parent.gameObject to ObjectPool. Its comment says that appearReady makes a new list on reuse, and that part is true. But nulling the list is the only thing that happens to the penguins the UFO is holding. The normal end of a UFO's life goes through Touched, and Touched calls Release, which sends UfoCatchFailed to every held penguin and empties the list. forcedPool skips that step. Any penguin caught at that moment never hears that the catch failed. Catch parented it to the UFO, so it most likely goes into the pool as a child of the UFO's parent and vanishes with it.

The second gap concerns a UFO that has already been touched. Touched hides the mesh, switches off eater and turns on UFO_Broken, then starts fallDownSound. Only the tail of fallDownSound undoes all of those changes. After its two waits it re-enables the SphereCollider, unmutes the audio, sets the clip back to ufoIOAudio, turns gravity off, hides UFO_Broken, shows the mesh and sets eater.enabled to true. After that it pools the parent. forcedPool leaves that coroutine running.

Pooling probably deactivates the parent. If so, the coroutine dies with it and the restoring tail never runs. appearReady puts back some of it on the next reuse: the mesh, the Animator, gravity and the sphere collider. It never touches eater. That means a UFO forced into the pool mid-fall comes back with its eater switched off for good. If pooling does not deactivate the parent, the coroutine survives and calls PoolObject a second time on a parent that is already pooled, or is already back in play. Both outcomes are wrong.

The cure is to make forcedPool end a UFO's life the way Touched and fallDownSound do together. It should stop fallDownSound as well as DelayUFO. Both were started by name, so StopCoroutine with the same string works. It should call Release instead of nulling the list, so each held penguin gets UfoCatchFailed and the list is left empty but usable. And if the UFO was broken, it should run the same restoring block that fallDownSound runs before pooling.

To avoid keeping two copies of that block in step, I move the restoring lines out of fallDownSound into a small method of their own. fallDownSound calls it after its wait and forcedPool calls it when needed. The order inside the block does not change, so the normal fall behaves exactly as before.

forcedPool needs to know whether the UFO is broken. The class already declares a bool isTouched that nothing reads or writes. I give it that meaning: it is set when Touched breaks the UFO and cleared by the restoring method and by appearReady. forcedPool restores only when isTouched is set. A UFO pooled during its beam keeps its current state and does not have its clip swapped under it for no reason.

The same flag lets Touched refuse to run twice in one appearance. Touched is reached by a tap, through the message that the tutorial touch handler sends. It is probably also reached from the Touch trigger on the Animator, which DelayUFO and the collision count both set. Nothing in Touched stops a second call from running Release again and starting a second fallDownSound, and that would pool the parent twice. Checking isTouched at the top makes the first call the only one that counts. It costs nothing on the normal path.

Touched also leaves DelayUFO running. If the player taps during the beam, the timer still wakes up later and sets Touch on an Animator that disappearReady has just disabled. Stopping DelayUFO in Touched means a broken UFO has no leftover timer. This matches what forcedPool already does with the same coroutine.

Release switches off coll, and coll is only filled in by appearReady. Once forcedPool calls Release, forced pooling of a UFO that never went through appearReady would throw on that line. Awake already creates catchedPenguins early so Catch works before appearReady, and caching the BoxCollider there as well follows the same pattern. appearReady still assigns coll and disables it, so its own behaviour stays the same.

Here is one example. A UFO holding three penguins gets forcedPool during its beam. Under the present lines, catchedPenguins becomes null, none of the three gets UfoCatchFailed, and they stay children of the UFO as it is pooled. Under the new lines, DelayUFO and fallDownSound are stopped, and Release sends UfoCatchFailed to each of the three and leaves a list with Count 0. isTouched is false, so the restoring block is skipped and the parent is pooled once.

A second example: forcedPool arrives one second after Touched, while the down sound is playing. Under the present lines, eater stays disabled, UFO_Broken stays active and the mesh stays hidden until some later appearReady. Even then eater is still off. And if the coroutine is still alive at its end, PoolObject runs again. Under the new lines, fallDownSound is stopped and Release finds an empty list. Because isTouched is true, the restoring block brings back the sphere collider, audio, clip, gravity, mesh and eater and hides UFO_Broken. Then the parent is pooled exactly once.

There are some edge cases. forcedPool called twice in a row is now harmless, because the list stays non-null and empty. The restoring block already ran the first time, and isTouched was cleared. The restoring method also clears isTouched, so a UFO that finishes its fall normally comes back untouched even before appearReady runs. appearReady clears it too, for the case where disappearReady ran because the parent was disabled rather than through Touched. That path never sets the flag, so nothing changes there. The Animator is still re-enabled only by appearReady, as it is now, and touchEffect and beam are still left to disableReady.

One effect of this is visible to callers. Penguins held at the moment of forced pooling now receive UfoCatchFailed, which they never did before. That is the point of the change, but anything listening on CharacterMove for that message will now see it from this path as well.

A test should check several things. A UFO with caught penguins, forced into the pool, sends UfoCatchFailed to each of them and ends with an empty list. forcedPool after Touched leaves eater enabled and UFO_Broken inactive, and calls PoolObject only once even when the fall would have finished later. Calling Touched twice starts fallDownSound only once. Calling forcedPool on a UFO that never went through appearReady does not throw.

@@ -30,7 +30,11 @@
 	/// </summary>
 	private int successCount = 0;
 	
-	bool isTouched;
+	/// <summary>
+	/// Set when Touched breaks the UFO and cleared once the broken state is undone, so a second
+	/// Touched is ignored and forcedPool knows whether it has to restore the UFO itself.
+	/// </summary>
+	bool isTouched = false;
 	
 	public AudioClip ufoIOAudio;
 	public AudioClip beamAudio;
@@ -50,6 +54,9 @@
 		// The list is created here so Catch works even before appearReady runs.
 		catchedPenguins = new List<GameObject>();
 		maxCathcedCount = 10;
+		// Cached here as well so Release can switch it off even when forcedPool or Touched runs
+		// before appearReady.
+		coll = GetComponent<BoxCollider>();
 		
 		// With the default sound preference of 1 the volume is 0.7; a stored 0 mutes it.
 		GetComponent<AudioSource> ().volume = PlayerPrefs.GetInt ("sound", 1) * 0.7f;
@@ -83,7 +90,15 @@
 	
 	void Touched()
 	{
+		// Both the tap and the Touch trigger can get here; only the first one breaks the UFO, so
+		// fallDownSound never runs twice and the parent is pooled once.
+		if(isTouched)
+			return;
+		isTouched = true;
+		
 		ishunting = false;
+		// The beam timer has nothing left to do once the UFO is broken.
+		StopCoroutine ("DelayUFO");
 		Release ();
 		
 		// Beam off and broken model on; disappearReady then hides the mesh and turns on gravity,
@@ -109,6 +124,7 @@
 	{
 		successCount = 0;
 		isCatched = false;
+		isTouched = false;
 		catchedPenguins = new List<GameObject>();
 		GetComponent<AudioSource>().enabled = true;
 		// Caches the box collider that Release disables, and starts the UFO with it off.
@@ -153,10 +169,14 @@
 	
 	void forcedPool()
 	{
-		// Stops the beam timer and hands the parent back to the pool; appearReady makes a new list
-		// on reuse.
+		// Stops the beam timer and the fall, lets every held penguin go with UfoCatchFailed instead
+		// of pooling it along with the UFO, undoes a break that fallDownSound did not finish, and
+		// hands the parent back to the pool.
 		StopCoroutine ("DelayUFO");
-		catchedPenguins = null;
+		StopCoroutine ("fallDownSound");
+		Release ();
+		if(isTouched)
+			restoreBroken ();
 		ObjectPool.getInstance ().PoolObject (transform.parent.gameObject);
 	}
 	
@@ -175,8 +195,16 @@
 		audio.enabled = true;
 		audio.loop = false;
 		yield return new WaitForSeconds (2f);
-		// Reverses what disappearReady and Touched changed (collider, gravity, mesh, eater, broken
-		// model) before the parent is pooled.
+		restoreBroken ();
+		ObjectPool.getInstance ().PoolObject (transform.parent.gameObject);
+	}
+	
+	/// <summary>
+	/// Reverses what disappearReady and Touched changed (collider, gravity, mesh, eater, broken
+	/// model) before the parent is pooled, either at the end of fallDownSound or from forcedPool.
+	/// </summary>
+	void restoreBroken()
+	{
 		GetComponent<SphereCollider>().enabled = true;
 		GetComponent<AudioSource> ().mute = false;
 		GetComponent<AudioSource> ().clip = ufoIOAudio;
@@ -184,7 +212,7 @@
 		transform.FindChild ("UFO_Broken").gameObject.SetActive (false);
 		GetComponent<MeshRenderer> ().enabled = true;
 		eater.enabled = true;
-		ObjectPool.getInstance ().PoolObject (transform.parent.gameObject);
+		isTouched = false;
 	}
 	
 	void Catch(GameObject penguin)
